The furniture sensor always looks for furniture within 5.0 units of the player, and whoever creates it has no say in that. One reach cannot suit both small and large rooms. Let the creating code choose the detection range, and let it be read and altered while the sensor is in use. Negative ranges should count as zero, and existing callers must keep the present 5.0.

Start builds the SphereSensor with a literal 5.0f, and its comment says that Update moves the centre while the radius stays fixed. Create takes only a UIClientBuilder, so the code that sets up a room has no way to influence the reach. Both the guild room and the my-room layout tasks get their sensor from Create, and those are probably spaces of different size, so a single hard-wired distance is a compromise for at least one of them.

The natural place to choose the range is Create, because it already hands the builder over right after AddComponent. Unity calls Start later than that, so a value stored in Create is in place when the sphere is built. I prefer an optional parameter to a second factory method: a call that passes only a builder still compiles and gets 5.0 from kDefaultRadius. The field starts from the same constant, so a component added without going through Create also behaves as it does today.

Changing the range later needs more than storing a number, since the radius goes into SphereSensor only through its constructor. I could look for a radius setter on that class, but this code uses none, so I would rather build a new sphere with the constructor call that is already here. The radius property therefore stores the value and, if a sensor exists, replaces it. Before Start there is nothing to replace, and building one early would touch PlayerController.inst sooner than happens now. Start and the setter share CreateSensor so that both centre the sphere on the player in the same way. Discarding the old instance should be harmless if SphereSensor is only a query helper, which still has to be checked.

Take a piece of furniture lying wholly 7 units from the player. Today the sphere has radius 5.0 whatever the caller wants, so the piece is out of reach. With Create(builder, 8.0f) the sphere is built with 8.0 and the piece falls inside it, while Create(builder) still builds 5.0 and leaves it out. A negative radius has no meaning, so passing -2.0f stores 0.0 instead of handing an odd value to the sphere. I clamp rather than throw, because a bad range should not stop a room from loading. The comment in Start has to change too, as the radius is no longer fixed.

A test should pin down that radius reads 5.0 after Create with only a builder, that it reads 8.0 when 8.0 is passed, and that -2.0 reads back as 0.0. It should also set a larger radius after Start has run and confirm that furniture between the old and new distances becomes detectable, since that is the path where storing the number alone would silently do nothing. Setting the property before Start deserves a case as well: it must not need a player yet, and the sphere built afterwards must use the new value.

@@ -22,15 +22,20 @@
 
         private UIClientBuilder m_ui_client_builder;
 
+        public const float kDefaultRadius = 5.0f;
+
+        private float m_radius = kDefaultRadius;
+
         /// <summary>
         /// Creates a new root object holding the sensor. The builder is stored for the client
-        /// created on tap.
+        /// created on tap. The radius is how far from the player furniture is detected.
         /// </summary>
-        public static FurnitureSensor Create(UIClientBuilder builder)
+        public static FurnitureSensor Create(UIClientBuilder builder, float radius = kDefaultRadius)
         {
             var obj = new GameObject(kGameObjectName);
             var sensor = obj.AddComponent<FurnitureSensor>();
             sensor.ui_client_builder = builder;
+            sensor.radius = radius;
             return sensor;
         }
 
@@ -39,11 +44,35 @@
             set { m_ui_client_builder = value; }
         }
 
+        /// <summary>
+        /// Detection range around the player. Negative values are treated as zero.
+        /// </summary>
+        public float radius
+        {
+            get { return m_radius; }
+            set
+            {
+                m_radius = Mathf.Max(0.0f, value);
+
+                // The radius is only given to the sensor when it is built, so a running sensor
+                // is replaced. Before Start there is none yet, and Start picks the value up.
+                if (m_sensor != null)
+                {
+                    m_sensor = CreateSensor();
+                }
+            }
+        }
+
+        private SphereSensor CreateSensor()
+        {
+            return new SphereSensor(PlayerController.inst.transform.position, m_radius);
+        }
+
         private void Start()
         {
-            // Radius 5.0 around the player's position at Start; Update moves the centre every
-            // frame, but the radius stays fixed.
-            m_sensor = new SphereSensor(PlayerController.inst.transform.position, 5.0f);
+            // Centred on the player's position at Start; Update moves the centre every frame,
+            // and the radius changes only through the radius property.
+            m_sensor = CreateSensor();
 
             EffectManager.StartEffect(
                                       (EffectController result) =>
